When the company a drawing starts from is itself a STAK, the example structures come out wrong. The person is drawn as its 100% shareholder although a STAK has directors and no shareholders, the holding is put above it as its owner, and the STAK template adds a second STAK. For such a company the person should be its director without a percentage, and the holding and operating company should sit below it, with no second STAK. Drawings around every other company must stay as they are.

Build treats the anchor company as one of two things: a holding, or anything else. The test is kind == StructureKind.Holding, and everything that fails it is handled as an operating company that needs a holding above it. A STAK fails it too, so it is drawn as something that can be owned through shares. That is wrong for this form: a STAK holds shares for others and is run by directors. The form argument also reaches Build, but none of the lines that choose the shape consult it.

The result is easy to follow by hand. With an anchor of kind Stak and template Alone, the only link runs from the owner box to the anchor as CompanyRole.Shareholder with 100m. With HoldingOperating, the else branch adds a holding box, links it to the anchor as 100% shareholder and makes the holding the top, and the owner then becomes 100% shareholder of that holding. With StakHoldingOperating the same holding appears above the anchor, and the template check then adds a box labelled STAK on top of a company that already is one. A user has to take most of that apart before the drawing is usable.

I want one answer to whether the anchor is a STAK, settled before the switch. Either argument may say so: kind equal to StructureKind.Stak, or form equal to LegalForm.StichtingAdministratiekantoor. I accept both because the file's own STAK box carries both values, and a saved company probably can have the legal form filled in while its kind is still something general. If they disagree, for instance that legal form with kind Holding, I let the STAK win, since the legal form determines whether there can be shareholders at all. That is why the new branch comes ahead of the holding test.

From that answer I derive the owner's role and share once: Director and null for a STAK, Shareholder and 100m otherwise. Alone uses them directly against the anchor, and the last owner link uses them against top. For any anchor that is not a STAK they equal the constants written there today, so those links do not move. In the last link the pair is right because top is the anchor itself whenever the anchor is a STAK.

For the two larger templates a STAK anchor gets the holding below it and the operating company below that, both at 100%. StakHoldingOperating must then skip its own STAK box, because the anchor fills that place, so both templates give the same drawing. I considered leaving HoldingOperating without a special shape, but a holding that owns a STAK is never a sensible start. Under the new lines either template with a Stak anchor yields the boxes holding, operating and owner, with links anchor to holding 100, holding to operating 100, and owner to anchor as Director with no percentage.

The new branch needs both the holding and the operating box, which today are each constructed inside their own branch. Rather than repeat their labels, forms and kinds, I construct them next to owner, which is already made up front, and only add to the draft those that a template uses. Keys and labels stay as they are. The owner box keeps the label Shareholder even when it is linked as a director; a different label may need text elsewhere, so I leave that alone. StructureEditor calls Build with the template, the anchor key and the display name first, and the signature does not change.

Tests should pin all three templates for a STAK anchor, once recognised by kind and once by form alone, checking link direction, role and percentage and that no box with key stak appears. One case with that legal form and kind Holding fixes the precedence. An ordinary operating company and a holding should each be run through the templates too, to show that their boxes and links keep their order and values. Whether the editor accepts a draft where the anchor has both a director above and companies below still has to be checked, though a holding anchor already has links on both sides.

@@ -10,37 +10,54 @@
 {
     /// <summary>
     /// The draft for <paramref name="template"/> around the company under <paramref name="anchorKey"/>.
-    /// A company that is itself a holding gets its operating company drawn below it.
+    /// A company that is itself a holding gets its operating company drawn below it. A company that is
+    /// itself a STAK gets the holding and the operating company below it, and the person as its director.
     /// </summary>
     public static StructureDraft Build(StructureTemplate template, string anchorKey, string anchorName,
         LegalForm form, StructureKind kind)
     {
         var draft = new StructureDraft { Started = true };
         var owner = new DraftBox("owner", true, "Shareholder");
+        var holding = new DraftBox("holding", false, "Holding", LegalForm.PrivateLimitedCompany, StructureKind.Holding);
+        var operating = new DraftBox("operating", false, "Operating company", LegalForm.PrivateLimitedCompany, StructureKind.OperatingCompany);
+
+        // A STAK has directors and no shareholders, so nobody holds a percentage of it.
+        var anchorIsStak = kind == StructureKind.Stak || form == LegalForm.StichtingAdministratiekantoor;
+        var ownerRole = anchorIsStak ? CompanyRole.Director : CompanyRole.Shareholder;
+        decimal? ownerShare = anchorIsStak ? null : 100m;
+
         switch (template)
         {
             case StructureTemplate.Alone:
                 draft.Boxes.Add(owner);
-                draft.Links.Add(new DraftLink(StructureKeys.Draft(owner.Key), anchorKey, CompanyRole.Shareholder, 100m));
+                draft.Links.Add(new DraftLink(StructureKeys.Draft(owner.Key), anchorKey, ownerRole, ownerShare));
                 break;
             case StructureTemplate.HoldingOperating:
             case StructureTemplate.StakHoldingOperating:
                 string top;
-                if (kind == StructureKind.Holding)
+                if (anchorIsStak)
                 {
-                    var operating = new DraftBox("operating", false, "Operating company", LegalForm.PrivateLimitedCompany, StructureKind.OperatingCompany);
+                    // The STAK holds the shares, so the whole chain hangs below it.
+                    draft.Boxes.Add(holding);
+                    draft.Links.Add(new DraftLink(anchorKey, StructureKeys.Draft(holding.Key), CompanyRole.Shareholder, 100m));
+                    draft.Boxes.Add(operating);
+                    draft.Links.Add(new DraftLink(StructureKeys.Draft(holding.Key), StructureKeys.Draft(operating.Key), CompanyRole.Shareholder, 100m));
+                    top = anchorKey;
+                }
+                else if (kind == StructureKind.Holding)
+                {
                     draft.Boxes.Add(operating);
                     draft.Links.Add(new DraftLink(anchorKey, StructureKeys.Draft(operating.Key), CompanyRole.Shareholder, 100m));
                     top = anchorKey;
                 }
                 else
                 {
-                    var holding = new DraftBox("holding", false, "Holding", LegalForm.PrivateLimitedCompany, StructureKind.Holding);
                     draft.Boxes.Add(holding);
                     draft.Links.Add(new DraftLink(StructureKeys.Draft(holding.Key), anchorKey, CompanyRole.Shareholder, 100m));
                     top = StructureKeys.Draft(holding.Key);
                 }
-                if (template == StructureTemplate.StakHoldingOperating)
+                // A company that is a STAK already fills that place in the template itself.
+                if (template == StructureTemplate.StakHoldingOperating && !anchorIsStak)
                 {
                     var stak = new DraftBox("stak", false, "STAK", LegalForm.StichtingAdministratiekantoor, StructureKind.Stak);
                     draft.Boxes.Add(stak);
@@ -51,7 +68,7 @@
                 else
                 {
                     draft.Boxes.Add(owner);
-                    draft.Links.Add(new DraftLink(StructureKeys.Draft(owner.Key), top, CompanyRole.Shareholder, 100m));
+                    draft.Links.Add(new DraftLink(StructureKeys.Draft(owner.Key), top, ownerRole, ownerShare));
                 }
                 break;
         }
